A cloud's fade lives only in the sprite object it borrows. When that object goes back to the pool halfway through a fade, the progress is lost. When the cloud gets an object again, the sprite jumps straight to the target alpha. Clouds that scroll out of view and back in mid-reveal therefore pop instead of finishing their fade.

The cloud should keep its own shown alpha and keep fading it whether or not an object is assigned. A newly assigned object should continue from that value. Callers should be able to read the shown alpha, and should still have a way to jump to the target instantly when a fade is unwanted.

Today a `Cloud` keeps only the target `alpha`. The value actually on screen is whatever `sr.color.a` holds on the borrowed `SpriteRenderer`. `Update` compares `sr.color.a` with `alpha` and moves the sprite towards it at `dt * speed * 3` per call. `prevAlpha` remembers the last value written so that finished fades stop early. If `sr` is null, `Update` returns immediately, so a cloud without an object does not fade at all.

`Assign` writes `new Color(1, 1, 1, alpha)` to the fresh sprite and sets `sr.enabled = alpha > 0`. It then resets `prevAlpha` to -1 and calls `Update(Time.deltaTime)`. Because the sprite already equals `alpha` at that point, that extra `Update` changes nothing; neither branch of the comparison fires. The net effect of `Assign` is to snap the sprite to the target.

Take a cloud being revealed: `alpha` goes from 1 to 0 while it holds an object, with the default `speed` 2 and a `dt` of 0.05. After one `Update` the sprite shows 0.7. If the level code then revokes the object and reassigns one two frames later, the sprite is written as 0 at once, and the remaining fade from 0.7 never appears. The same happens in reverse when a cloud that was fading back in at 0.4 is reassigned: it shows 1 immediately. The root cause is that the fade state is held by the pooled scene object rather than by the cloud. That contradicts the class's own description of holding state apart from any scene object.

The fix is to give the cloud its own shown value, `shownAlpha`. Its fade advances inside `Update` regardless of `sr`, and the sprite becomes only a view of it. I start `shownAlpha` equal to `alpha` in the constructor, so a new cloud shows 1 exactly as it does now.

The level code calls `c.Update(Time.deltaTime)` on clouds. It probably does so for every cloud in the same loop that assigns and revokes objects, in which case unassigned clouds keep fading. That still has to be checked. If it only updates assigned clouds, the shown value freezes while unassigned and resumes on reassignment, which still beats snapping.

I considered a smaller patch: reading `sr.color.a` before `Revoke` and storing it, then restoring it in `Assign`. That keeps the fade frozen while no object exists, and still splits the logic between the sprite and the cloud. Moving the arithmetic entirely onto `shownAlpha` gives one place where the fade happens. It also lets the sprite-writing part become a small `ApplyAlpha` helper that both `Assign` and `Update` share. That helper replaces the duplicated `new Color(1, 1, 1, ...)` writes in the two branches.

The early-out idea from `prevAlpha` is still worth keeping, because writing `sr.color` every frame for hundreds of settled clouds is wasteful. I rename it to `appliedAlpha`: the value last written to the current sprite, or -1 when nothing has been written. `ApplyAlpha` returns when `sr` is null or `appliedAlpha == shownAlpha`. Otherwise it writes the colour and sets `sr.enabled = shownAlpha > 0`.

That single enabled rule matches the old behaviour. The old fade-down branch disabled the sprite when the value hit exactly 0, the fade-up branch enabled it, and `Assign` enabled it for any positive alpha. `Assign` and `Revoke` both reset `appliedAlpha` to -1. A pooled object may still carry another cloud's colour, so the first write after assignment must never be skipped.

`Assign` no longer needs its trailing `Update(Time.deltaTime)`. As shown above, that call was a no-op right after the snap. Keeping it under the new scheme would advance `shownAlpha` a second time in the same frame whenever the caller also calls `Update`. Instead `Assign` calls `ApplyAlpha`, so the object appears at exactly the current shown value. The early return for a cloud that already holds an object, the `defaultSize` line, the position and scale setup, and the collider lookup all stay untouched.

There is one behavioural difference callers could notice. Previously, changing `alpha` on an unassigned cloud and then assigning it showed the new value instantly. Now the change is shown as a fade. During level setup that may be unwanted, for example for clouds cleared before the first frame. So I add a public `SkipFade` that sets `shownAlpha` to `alpha` and applies it. I also expose the shown value through a read-only `visibleAlpha`, so code that wants the on-screen value has it. Gameplay checks in the level code read `alpha`, which keeps its meaning as the target, so cover and fog tests behave as before. Whether level setup should call `SkipFade` is probably worth checking where clouds are created.

With the new lines, the earlier example goes like this. The object is assigned at 1 and `alpha` is set to 0. One `Update` gives `shownAlpha` 0.7. The object is revoked, and two more updates bring `shownAlpha` to 0.4 and then 0.1. On reassignment the sprite is written as 0.1 and stays enabled. The next `Update` clamps to 0, writes it, and disables the sprite. For the fade-in case, a cloud revoked at 0.4 with target 1 reassigns at 0.4 (or further along if updated meanwhile) and then climbs by 0.3 per such frame.

Edge cases. Clamping uses the same comparisons as before, so `shownAlpha` never overshoots `alpha` in either direction. A `dt` of 0 leaves everything unchanged. A settled cloud still skips the sprite write, because `appliedAlpha` equals `shownAlpha`. After `Revoke`, `Update` keeps moving `shownAlpha` but `ApplyAlpha` returns at the null `sr`. The constructor comment about `flipX` and the fade-rate comment remain true; I move the latter so it now describes `shownAlpha`.

A test should pin down four things. A cloud revoked mid-fade and reassigned shows the intermediate shown value, not the target. `Update` on an unassigned cloud still moves `visibleAlpha` towards `alpha` by `dt * speed * 3`. `SkipFade` makes `visibleAlpha` equal `alpha` immediately and writes it to an assigned sprite. A sprite reaching 0 is disabled while one above 0 is enabled.

@@ -11,6 +11,7 @@
         // Range(0, 100) returns 0..99, so flipX is true with a 49% chance.
         flipX = UnityEngine.Random.Range(0, 100) > 50;
         alpha = 1;
+        shownAlpha = alpha;
     }
 
     [HideInInspector]
@@ -30,6 +31,16 @@
     public Vector3 position;
     public Vector3 localScale;
     bool flipX;
+    // The alpha the cloud currently shows. It follows alpha over time whether or not a
+    // sprite object is assigned, so a reassigned object continues the fade where it was.
+    float shownAlpha;
+    // The alpha last written to the assigned sprite, or -1 when nothing has been written yet.
+    float appliedAlpha = -1;
+
+    public float visibleAlpha
+    {
+        get { return shownAlpha; }
+    }
 
     public void Assign(GameObject c)
     {
@@ -47,16 +58,11 @@
         sr = gameObject.GetComponent<SpriteRenderer>();
         collider = gameObject.GetComponent<SphereCollider>();
 
-        sr.color = new Color(1, 1, 1, alpha);
-
-        sr.enabled = alpha > 0;
+        // The pooled object may still carry another cloud's alpha, so it is always written.
+        appliedAlpha = -1;
+        ApplyAlpha();
 
         gameObject.SetActive(true);
-
-        // Forces the next Update to run even if alpha equals the last faded value.
-        prevAlpha = -1;
-
-        Update(Time.deltaTime);
     }
 
     public void Revoke()
@@ -68,46 +74,52 @@
         gameObject = null;
         sr = null;
         collider = null;
+        appliedAlpha = -1;
+    }
+
+    // Jumps straight to alpha without fading, for changes that should not be seen as a fade.
+    public void SkipFade()
+    {
+        shownAlpha = alpha;
+        ApplyAlpha();
     }
 
     void Start()
     {
     }
 
-    float prevAlpha;
     public void Update(float dt)
+    {
+        // Fades at speed * 3 per second: with the default speed 2 and dt 0.05, alpha 1 drops
+        // to 0.7. The fade runs even while no sprite object is assigned.
+        float step = dt * speed * 3;
+        if (shownAlpha > alpha)
+        {
+            shownAlpha -= step;
+            if (shownAlpha < alpha)
+                shownAlpha = alpha;
+        }
+        else if (shownAlpha < alpha)
+        {
+            shownAlpha += step;
+            if (shownAlpha > alpha)
+                shownAlpha = alpha;
+        }
+
+        ApplyAlpha();
+    }
+
+    void ApplyAlpha()
     {
         if (sr == null)
             return;
 
-        // Once the sprite has reached alpha, prevAlpha equals it and updates stop until alpha
-        // changes.
-        if (prevAlpha == alpha)
+        // Once the sprite shows shownAlpha, nothing is written until shownAlpha changes.
+        if (appliedAlpha == shownAlpha)
             return;
 
-        if (sr.color.a > alpha)
-        {
-            // Fades at speed * 3 per second: with the default speed 2 and dt 0.05, alpha 1 drops
-            // to 0.7.
-            var a = sr.color.a - dt * speed * 3;
-            if (a < alpha)
-                a = alpha;
-            prevAlpha = a;
-            sr.color = new Color(1, 1, 1, a);
-
-            if (a == 0)
-            {
-                sr.enabled = false;
-            }
-        }
-        else if (sr.color.a < alpha)
-        {
-            var a = sr.color.a + dt * speed * 3;
-            if (a > alpha)
-                a = alpha;
-            prevAlpha = a;
-            sr.color = new Color(1, 1, 1, a);
-            sr.enabled = true;
-        }
+        appliedAlpha = shownAlpha;
+        sr.color = new Color(1, 1, 1, shownAlpha);
+        sr.enabled = shownAlpha > 0;
     }
 }
